The DLC test claims packs are "toggled with every file intact", but it only disables a pack once and checks the files before that. Nothing shows that re-enabling works or that the files survive a toggle. The test should cover the full round trip.

Today the DLC test installs a package and compares `big.bin` and `scattered.bin` byte for byte once, right after `Dlc.Add`. It then calls `Dlc.SetEnabled("CarPack", false)` and checks two things: the listing reports the pack as disabled, and a `CarPack.title` marker exists under `Paths.DlcDisabled`. After that it only checks that `"../CarPack"` is refused. The way back is never exercised. If enabling again left the marker behind, or if toggling moved or damaged the pack's files, this test would still pass, even though its name promises otherwise.

I want the file comparison to run again after each toggle, so I'll put the two byte checks into a local function that captures `big` and `scattered` and call it at each point. A second copy of the two long `Assert.Equal` lines would drift from the first over time. A separate test would have to rebuild the package with its 177-block file just to toggle it. The local function keeps one definition of "intact" and keeps the whole round trip in the test whose name describes it.

The added steps go like this. After disabling, the files must still read back unchanged, since disabling probably only writes the marker. Then `SetEnabled("CarPack", true)` should make `Dlc.List().Single().Enabled` true and remove `CarPack.title`, and the files must still match. For example, today the listing after the disable step yields `false` and only the traversal check follows. With the new steps the same pack yields `true` after re-enabling, and `File.Exists` on the marker yields `false`.

The traversal check stays as it is. I also follow it with a check that the pack is still listed once and still enabled, so a refused id cannot have flipped the real pack's state. No existing assertion is dropped or loosened. The first byte comparison still happens right after `Dlc.Add`, now through the shared function.

@@ -35,8 +35,13 @@
 
         Assert.Equal(1, added);
         Assert.Empty(skipped);
-        Assert.Equal(big, File.ReadAllBytes(Path.Combine(Paths.Dlc, "CarPack", "Media", "big.bin")));
-        Assert.Equal(scattered, File.ReadAllBytes(Path.Combine(Paths.Dlc, "CarPack", "Media", "Sub", "scattered.bin")));
+        // Both files read back byte for byte; checked again after each toggle.
+        void Intact()
+        {
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(Paths.Dlc, "CarPack", "Media", "big.bin")));
+            Assert.Equal(scattered, File.ReadAllBytes(Path.Combine(Paths.Dlc, "CarPack", "Media", "Sub", "scattered.bin")));
+        }
+        Intact();
         // The id comes from the file name and the name from the package's display name; the pack
         // starts out enabled.
         Assert.Equal(("CarPack", "Car Pack", true), Dlc.List().Select(p => (p.Id, p.Name, p.Enabled)).Single());
@@ -46,8 +51,18 @@
         Assert.False(Dlc.List().Single().Enabled);
         // Disabling leaves a CarPack.title file under DlcDisabled.
         Assert.True(File.Exists(Path.Combine(Paths.DlcDisabled, "CarPack.title")));
-        // An id that climbs out of the folder is refused.
+        // Disabling touches none of the pack's files.
+        Intact();
+
+        // Enabling again clears the marker and brings the pack back as it was.
+        Dlc.SetEnabled("CarPack", true);
+        Assert.True(Dlc.List().Single().Enabled);
+        Assert.False(File.Exists(Path.Combine(Paths.DlcDisabled, "CarPack.title")));
+        Intact();
+
+        // An id that climbs out of the folder is refused and leaves the pack as it was.
         Assert.Throws<ArgumentException>(() => Dlc.SetEnabled("../CarPack", true));
+        Assert.True(Dlc.List().Single().Enabled);
     }
 
     [Fact]
